Saving one working-rule break overwrites every break in the session. The page writes back the break list it loaded when it opened, so a break saved or deleted elsewhere in the meantime is lost or brought back, and two new breaks opened together get the same key. A break opened by its stored ID alone also loses its link to its own key and detail rows.

Saving should affect only the break being edited, check its name against the breaks held now, and give a new break a free key. If the edited break has since gone, tell the user instead of recreating it.

The page treats the two halves of a break differently. Its detail rows are merged: submit copies table 1 of the session set, drops the rows whose ParentRowIndex is this break's key and appends the current ones. The break row itself is not merged. `dtBreak` is the whole of table 0, cached in view state, and submit puts a copy of that entire table into the new session set.

That cache is the root of the problem. The first load fills it and later postbacks restore it from view state until a save clears it, so at submit it describes the session as it was when the page opened. Whatever happened to other breaks since then is undone by a save that should only concern one of them.

Take a session with keys 1, 2 and 3 and the page opened to add a break. `FillControlsForAddMode` adds a placeholder to its copy and settles on key 4 straight away. Suppose a second window does the same, also gets 4, and saves "Lunch". When the first page saves "Tea", the present code writes back keys 1, 2, 3 and its own 4. "Lunch" disappears, and the detail rows with ParentRowIndex 4 are deleted as if they were old rows of "Tea". With the new code the save starts from the session holding 1, 2, 3 and 4, the new row gets 5, and both breaks survive with their own details.

The second fault concerns the key. `FillControlsForEditMode` looks a break up by stored ID first, but never reads the RowIndex of the row it finds. Page_Load takes RowIndex from the "IND" value only. If the page is opened with an ID alone, which I think is the normal case for stored breaks but which still has to be checked in the parent page, RowIndex stays 0.

Suppose the stored ID is 17 and its row has RowIndex 2. The name check asks for rows with the same name and `RowIndex <> 0`, so the break's own row counts as a duplicate and an unchanged name is refused. If the name is changed, submit writes 0 over key 2 and replaces details for parent 0, leaving the rows for parent 2 behind. Under the new code RowIndex becomes 2 as soon as the row is found, the check excludes the right row, and the details for parent 2 are the ones replaced.

I considered keeping the cached table and reconciling it with the session at submit. That means comparing two versions of every other break when this page has no interest in any of them. The form controls already hold everything the user can change on the break, and the detail rows have their own view-state table. So the cached break table and `TableRowIndex`, a position that only makes sense inside that table, can both go.

One lookup then serves loading, validating and saving: `FindEditedBreak` takes a table, searches by stored ID first and by RowIndex otherwise, as the present edit mode does, and returns null when nothing matches. Using the same rule everywhere matters, because a row found one way on load and another way on save would be a new version of the same fault.

A new break needs no placeholder while the form is open. Its row can be created inside submit, where the maximum key is taken from the current table. I keep the temporary 0 in the new row so MAX always has a number to work on: an empty table still gives key 1, and keys 1, 2 and 3 still give 4. RowIndex is kept in view state, so after the first save `IsNewBreak` turns false and a second submit updates the same row rather than adding another.

Moving key creation to submit has a knock-on effect. `SaveGridValues` stamps ParentRowIndex before validation, when a new break would still have key 0. The stamp therefore belongs in the loop that appends the detail rows, after the key exists. The duration and paid flag are still taken from the grid first, so the zero-duration check sees what was entered.

A missing break needs a decision. At present the load path indexes the first element of the Select result and would throw, while submit would quietly bring a deleted break back from view state. I want both to say that the break no longer exists. On load the form is left unfilled with the message showing; on submit this is the first check in `IsDataValid`, so nothing is written and the parent is not refreshed. The existing messages keep their wording and their relative order.

When the found row carries no positive key, I leave RowIndex at whatever the query string supplied. Overwriting it with 0 could break a link that works today, and submit writes RowIndex into the row in any case.

Session loss behaves differently and should be stated plainly. The getter then returns a fresh empty set. Editing will be refused because the break is not found, which is safer than today's result, where the break rows come back from view state but the other breaks' details are gone. Adding would produce a set with only the new break in it, because an empty session is also a legitimate start for a rule without breaks and I cannot tell the two apart. The base page probably deals with an expired session before this matters.

The save works on `dsBreakDetails.Copy()` and assigns it back once the row and details are complete, so the set in session is not touched halfway. I also drop the two `DisposeOf` calls: they act on the very set that has just been handed to session, and on one of its tables, so there is nothing of this page's own left to release.

Tests should pin down the two-window case with keys 4 and 5, including the details of both breaks, and a break deleted elsewhere staying deleted when another is saved. They should also cover opening by ID alone and saving with an unchanged name, a name clash with a break saved after the page opened, the first break getting key 1, two submits in a row on a new break leaving one row, and the message for a vanished break on both load and submit.

@@ -2,10 +2,10 @@
  * Edits one working-rule break inside a page hosted by a parent window, using a two-table DataSet
  * kept in session. Table 0 holds break rows keyed by an in-memory RowIndex, and table 1 holds
  * per-break detail rows linked to them through ParentRowIndex. On first load the "Data" query
- * string chooses edit or add mode, and the chosen row and its detail rows are copied into view
- * state. Grid edits and changes to the break count act on those view-state tables. Submit
- * validates them, writes them back into a rebuilt session set, and asks the parent window to
- * refresh.
+ * string chooses edit or add mode, the chosen row fills the form, and its detail rows are copied
+ * into view state, where grid edits and changes to the break count act on them. Submit validates
+ * the form against the breaks session holds at that moment, writes this one break into a copy of
+ * the session set, puts the copy back, and asks the parent window to refresh.
  */
 using System;
 using System.Data;
@@ -48,28 +48,8 @@
     }
 
     /// <summary>
-    /// The first read caches table 0 of the session set in view state, and after a postback the
-    /// table is restored from view state. Edits here reach session only when btnSubmit_Click
-    /// rebuilds the set.
-    /// </summary>
-    private DataTable dtBreak
-    {
-        get
-        {
-            if (ViewState["dtBreak"] == null)
-                ViewState["dtBreak"] = dsBreakDetails.Tables[0];
-
-            return (DataTable)ViewState["dtBreak"];
-        }
-        set
-        {
-            ViewState["dtBreak"] = value;
-        }
-    }
-
-    /// <summary>
     /// Holds only the detail rows of the break being edited; starts as an empty table with the
-    /// detail schema.
+    /// detail schema. Rows added on this page get their ParentRowIndex when the break is saved.
     /// </summary>
     private DataTable dtBreakDetails
     {
@@ -97,7 +77,7 @@
 
     /// <summary>
     /// The in-memory key of the edited break, matched against RowIndex in table 0 and
-    /// ParentRowIndex in table 1.
+    /// ParentRowIndex in table 1. It stays 0 for a new break until the first save hands out a key.
     /// </summary>
     private int RowIndex
     {
@@ -106,13 +86,17 @@
     }
 
     /// <summary>
-    /// The position of the edited row in dtBreak.Rows, which is not the same thing as its RowIndex
-    /// key.
-    /// </summary>
-    private int TableRowIndex
-    {
-        get { return clsCheckDBNull.ToInt(ViewState["TableRowIndex"]); }
-        set { ViewState["TableRowIndex"] = value; }
+    /// Shown when the edited break is not in the session set, for example because it was deleted
+    /// while this page was open.
+    /// </summary>
+    private const string BreakMissingMessage = "Working rule break no longer exists.";
+
+    /// <summary>
+    /// True in add mode until the break is saved; from then on its RowIndex identifies it.
+    /// </summary>
+    private bool IsNewBreak
+    {
+        get { return WorkingRuleBreakID <= 0 && RowIndex <= 0; }
     }
     #endregion
 
@@ -137,9 +121,17 @@
         string strErrMsg = "";
 
 
+        // The checks run against the breaks session holds now, not those present when the page
+        // was opened.
+        DataTable dtSessionBreak = dsBreakDetails.Tables[0];
+
+        if (!IsNewBreak && FindEditedBreak(dtSessionBreak) == null)
+        {
+            strErrMsg = BreakMissingMessage;
+        }
         // Single quotes are doubled for the filter expression (O'Neil becomes 'O''Neil'), and the
         // current row is excluded by its RowIndex so re-saving an unchanged name passes.
-        if (dtBreak.Select("WorkingRuleBreakName = '" + txtBreakName.Text.Replace("'", "''") + "' AND RowIndex <> " + RowIndex.ToString()).Length > 0)
+        else if (dtSessionBreak.Select("WorkingRuleBreakName = '" + txtBreakName.Text.Replace("'", "''") + "' AND RowIndex <> " + RowIndex.ToString()).Length > 0)
         {
             strErrMsg = "Working rule break name already exist.";
         }
@@ -169,19 +161,23 @@
     }
 
     /// <summary>
-    /// Finds the row by stored break ID first and by RowIndex otherwise, and expects Select to
-    /// return at least one match. Page_Load calls this only when one of the two values is positive.
+    /// Fills the form from the break's row in session and takes over that row's own key, so the
+    /// detail rows are found even when the page was opened with the stored ID alone. A break that
+    /// is not in session is reported and the form is left unfilled.
     /// </summary>
     private void FillControlsForEditMode()
     {
-        dtBreak = dsBreakDetails.Tables[0];
-
-        if (WorkingRuleBreakID > 0)
-            TableRowIndex = dtBreak.Rows.IndexOf(dtBreak.Select("WorkingRuleBreakID = " + WorkingRuleBreakID.ToString())[0]);
-        else if (RowIndex > 0)
-            TableRowIndex = dtBreak.Rows.IndexOf(dtBreak.Select("RowIndex = " + RowIndex.ToString())[0]);
-
-        DataRow dr = dtBreak.Rows[TableRowIndex];
+        DataRow dr = FindEditedBreak(dsBreakDetails.Tables[0]);
+
+        if (dr == null)
+        {
+            lblErrorMsg.Text = BreakMissingMessage;
+            return;
+        }
+
+        // A row without a key leaves the "IND" value from the query string in place.
+        if (clsCheckDBNull.ToInt(dr["RowIndex"]) > 0)
+            RowIndex = clsCheckDBNull.ToInt(dr["RowIndex"]);
 
         txtBreakName.Text = clsCheckDBNull.ToStr(dr["WorkingRuleBreakName"]);
         drpNoOfBreaks.SelectedValue = clsCheckDBNull.ToStr(dr["NoOfBreaks"]);
@@ -242,29 +238,52 @@
     }
 
     /// <summary>
-    /// Works on a copy of table 0 so the new placeholder row reaches session only on submit.
+    /// Only clears the form. The row and its key are created on submit, so no key is taken while
+    /// the page is open.
     /// </summary>
     private void FillControlsForAddMode()
     {
         txtBreakName.Text = "";
         drpNoOfBreaks.SelectedValue = "0";
         txtNoOfBreakHours.Text = "";
-        dtBreak = dsBreakDetails.Tables[0].Copy();
+        RowIndex = 0;
         BindBreakGrid();
-        DataRow dr = dtBreak.NewRow();
+    }
+
+    /// <summary>
+    /// Finds the edited break by stored break ID first and by RowIndex otherwise. Returns null when
+    /// the table holds no such row.
+    /// </summary>
+    private DataRow FindEditedBreak(DataTable dtSource)
+    {
+        DataRow[] drMatches = new DataRow[0];
+
+        if (WorkingRuleBreakID > 0)
+            drMatches = dtSource.Select("WorkingRuleBreakID = " + WorkingRuleBreakID.ToString());
+        else if (RowIndex > 0)
+            drMatches = dtSource.Select("RowIndex = " + RowIndex.ToString());
+
+        return drMatches.Length > 0 ? drMatches[0] : null;
+    }
+
+    /// <summary>
+    /// Adds the row of a new break to the given table and makes the next free key the RowIndex of
+    /// this page.
+    /// </summary>
+    private DataRow AddBreakRow(DataTable dtTarget)
+    {
+        DataRow dr = dtTarget.NewRow();
         dr["WorkingRuleBreakID"] = 0;
         dr["WorkingRuleIDref"] = 0;
         // A temporary 0 fills the key so that MAX below sees a number. For example, with existing
         // keys 1, 2 and 3, MAX is 3 and the new row gets 4; with no earlier rows it gets 1.
         dr["RowIndex"] = 0;
-
-        dtBreak.Rows.Add(dr);
-        dtBreak.AcceptChanges();
-
-        RowIndex = clsCheckDBNull.ToInt(dtBreak.Compute("MAX(RowIndex)", "")) + 1;
-        TableRowIndex = dtBreak.Rows.IndexOf(dr);
-        dtBreak.Rows[TableRowIndex]["RowIndex"] = RowIndex;
-        dtBreak.AcceptChanges();
+        dtTarget.Rows.Add(dr);
+
+        RowIndex = clsCheckDBNull.ToInt(dtTarget.Compute("MAX(RowIndex)", "")) + 1;
+        dr["RowIndex"] = RowIndex;
+
+        return dr;
     }
     /// <summary>
     /// Binds the number of breaks items.
@@ -281,13 +300,12 @@
 
     /// <summary>
     /// Copies grid inputs into dtBreakDetails by position, which relies on grid row i having been
-    /// bound from table row i. ParentRowIndex is stamped so every row links to the edited break.
+    /// bound from table row i. The link to the break is stamped on submit, once its key is known.
     /// </summary>
     private void SaveGridValues()
     {
         for (int i = 0; i < gvBreaks.Rows.Count; i++)
         {
-            dtBreakDetails.Rows[i]["ParentRowIndex"] = RowIndex;
             dtBreakDetails.Rows[i]["IsPaidBreak"] = clsCheckDBNull.ToBool(((CheckBox)gvBreaks.Rows[i].FindControl("chkIsPaidBreak")).Checked);
             dtBreakDetails.Rows[i]["BreakDuration"] = ((DropDownList)gvBreaks.Rows[i].FindControl("drpBreakDuration")).SelectedValue;
         }
@@ -408,15 +426,12 @@
             RowIndex = clsCheckDBNull.ToInt(clsQueryString.GetValueFromQueryString(Request.QueryString["Data"], "IND"));
 
             BindRoundingDropdown();
-            // This is the starting position; edit mode recomputes it from the matched row, and add
-            // mode from the new row.
-            TableRowIndex = RowIndex;
             // Bind number of breaks
             BindIN_OUTClockingMinutes();
             // Applies the hour input mask to the hours-after-breaks text box.
             clsCommon.SetHourMasking(meeNoOfBreakHours, null, true);
             // Bind If Edit Mode else Throws the default values for Add Mode
-            if (this.WorkingRuleBreakID > 0 || RowIndex > 0)
+            if (!IsNewBreak)
             {
                 FillControlsForEditMode();
             }
@@ -495,32 +510,35 @@
         SaveGridValues();
         if (IsDataValid())
         {
-            //Copy the Values to the 1st table on the click of the Working Rule ManageBreak Submit Button
-
-            dtBreak.Rows[TableRowIndex]["RowIndex"] = RowIndex;
-            // The form values overwrite the edited row in place at TableRowIndex.
-            dtBreak.Rows[TableRowIndex]["WorkingRuleBreakName"] = txtBreakName.Text;
-            dtBreak.Rows[TableRowIndex]["NoOfBreaks"] = clsCheckDBNull.ToInt(drpNoOfBreaks.SelectedValue);
+            // The copy is taken from what session holds now, so changes made to other breaks while
+            // this page was open are kept, and session keeps its old set until this one is complete.
+            DataSet dsBreakDetailsSet = dsBreakDetails.Copy();
+
+            // IsDataValid has made sure that an edited break is found here.
+            DataRow drBreak = IsNewBreak ? AddBreakRow(dsBreakDetailsSet.Tables[0]) : FindEditedBreak(dsBreakDetailsSet.Tables[0]);
+
+            // The form values overwrite this one row; its stored IDs are left alone.
+            drBreak["RowIndex"] = RowIndex;
+            drBreak["WorkingRuleBreakName"] = txtBreakName.Text;
+            drBreak["NoOfBreaks"] = clsCheckDBNull.ToInt(drpNoOfBreaks.SelectedValue);
             // Today's date is joined with the entered time so the value fits a DateTime column;
             // only the time part is read back in edit mode.
-            dtBreak.Rows[TableRowIndex]["HoursAfterBreaks"] = clsCheckDBNull.ToDateTime(DateTime.Now.ToShortDateString() + " " + clsCommon.ConvertToTime24Fix_Hours_and_Minutes(txtNoOfBreakHours.Text));
-            dtBreak.Rows[TableRowIndex]["RoundingMinutes"] = clsCheckDBNull.ToInt(drpBreakClockingRounding.SelectedValue);
-            dtBreak.Rows[TableRowIndex]["GraceMinutes"] = clsCheckDBNull.ToInt(drpBreakGraceMinutes.SelectedValue);
-            dtBreak.Rows[TableRowIndex]["IsScheduled"] = chkIsScheduled.Checked;
-
-            dtBreak.Rows[TableRowIndex]["IsBreakApplied_Monday"] = chkMon.Checked;
-            dtBreak.Rows[TableRowIndex]["IsBreakApplied_Tuesday"] =chkTue.Checked;
-            dtBreak.Rows[TableRowIndex]["IsBreakApplied_Wednesday"] =chkWed.Checked;
-            dtBreak.Rows[TableRowIndex]["IsBreakApplied_Thursday"] =chkThu.Checked;
-            dtBreak.Rows[TableRowIndex]["IsBreakApplied_Friday"] =chkFri.Checked;
-            dtBreak.Rows[TableRowIndex]["IsBreakApplied_Saturday"] =chkSat.Checked;
-            dtBreak.Rows[TableRowIndex]["IsBreakApplied_Sunday"] = chkSun.Checked;    
-
-            dtBreak.AcceptChanges();
-
-            // Works on a copy of the session details, drops this break's old rows and appends the
-            // current ones, leaving other breaks' rows as they were.
-            DataTable dtCopyMultipleBreak = dsBreakDetails.Tables[1].Copy();
+            drBreak["HoursAfterBreaks"] = clsCheckDBNull.ToDateTime(DateTime.Now.ToShortDateString() + " " + clsCommon.ConvertToTime24Fix_Hours_and_Minutes(txtNoOfBreakHours.Text));
+            drBreak["RoundingMinutes"] = clsCheckDBNull.ToInt(drpBreakClockingRounding.SelectedValue);
+            drBreak["GraceMinutes"] = clsCheckDBNull.ToInt(drpBreakGraceMinutes.SelectedValue);
+            drBreak["IsScheduled"] = chkIsScheduled.Checked;
+
+            drBreak["IsBreakApplied_Monday"] = chkMon.Checked;
+            drBreak["IsBreakApplied_Tuesday"] = chkTue.Checked;
+            drBreak["IsBreakApplied_Wednesday"] = chkWed.Checked;
+            drBreak["IsBreakApplied_Thursday"] = chkThu.Checked;
+            drBreak["IsBreakApplied_Friday"] = chkFri.Checked;
+            drBreak["IsBreakApplied_Saturday"] = chkSat.Checked;
+            drBreak["IsBreakApplied_Sunday"] = chkSun.Checked;
+
+            // Drops this break's old detail rows and appends the current ones, leaving other
+            // breaks' rows as they were.
+            DataTable dtCopyMultipleBreak = dsBreakDetailsSet.Tables[1];
 
             DataRow[] drRowsToDelete = dtCopyMultipleBreak.Select("ParentRowIndex = " + RowIndex.ToString());
 
@@ -531,29 +549,23 @@
 
             for (int i = 0; i < dtBreakDetails.Rows.Count; i++)
             {
+                // The key of a new break is known only now, so the link is stamped here.
+                dtBreakDetails.Rows[i]["ParentRowIndex"] = RowIndex;
                 // Rows are added by value array, which depends on both tables sharing the column
                 // order from CreateWorkingRuleBreakDetailTable.
                 dtCopyMultipleBreak.Rows.Add(dtBreakDetails.Rows[i].ItemArray);
             }
-            dtCopyMultipleBreak.AcceptChanges();
-            DataSet dsBreakDetailsSet = new DataSet();
-            dsBreakDetailsSet.Tables.Add(dtBreak.Copy());
-            dsBreakDetailsSet.Tables.Add(dtCopyMultipleBreak);
             dsBreakDetailsSet.AcceptChanges();
-            // The rebuilt set replaces the session set, so the parent page and later edits see the
+            // The updated copy replaces the session set, so the parent page and later edits see the
             // saved break.
             dsBreakDetails = dsBreakDetailsSet;
 
-            // Clearing both caches makes the next reads reload from the new session set. The
-            // detail getter then starts empty and is refilled with this break's rows, keeping the
-            // page consistent for further edits.
-            dtBreak = null;
+            // After clearing, the detail getter starts empty and is refilled with this break's
+            // saved rows, keeping the page consistent for further edits.
             dtBreakDetails = null;
             foreach (DataRow drDetail in dsBreakDetails.Tables[1].Select("ParentRowIndex = " + RowIndex.ToString()))
                 dtBreakDetails.ImportRow(drDetail);
 
-            clsCommon.DisposeOf(dsBreakDetailsSet);
-            clsCommon.DisposeOf(dtCopyMultipleBreak);
             // The parent refresh is queued only after a successful save; a failed validation
             // leaves the error message on this page.
             RefreshParentPage();
